The parser tests leave several option forms unpinned. The long tcp form is only used by the round-trip theory, so no test checks which address and port end up where. MyIP, MyPort and UDP are only tried after Conn=eth, not after Server. Nothing checks that UDP=false leaves the endpoint as ETH. The refusal of Conn with Server is tried in one order only. The round trip covers neither the Server form nor the UDP form. We want cases that pin each of these down, so a parser that swaps or drops fields fails a test.

The file checks ConnOptParser.GetConnectOption from several angles:

- The short Server/Port form gives a ParamConnEth with DestIP and DestPort filled.
- Port alone gives a ParamConnCom.
- Conn=eth followed by Server throws a COMException with code 0x800706BE.
- MyIP, MyPort and UDP=true after Conn=eth set SrcIP, SrcPort and a UDP Type.
- The long com form fills all six serial fields, and under de-DE it still reads 1.5 as OnePointFive stop bits.
- A theory checks that ToString output reparses to itself for two inputs.

The weakest spot is the long tcp form, "Conn=tcp:127.0.0.5:5000:127.0.0.9:6000". It appears only in the round-trip theory, and that theory compares the ToString of the first parse with the ToString of a reparse. Suppose the parser put 127.0.0.9 into DestIP and 127.0.0.5 into SrcIP. The object would still print and reparse consistently, and the theory would pass. Nothing asserts that the first address is the destination and the third is our own.

I want a TcpForm_SetsEveryField test that mirrors SerialForm_SetsEveryField. It parses that exact string and asserts:

- DestIP is 127.0.0.5 and DestPort is 5000.
- SrcIP is 127.0.0.9 and SrcPort is 6000.

The comment in the test states the field order, just as the serial test's comment does. I leave Type unasserted there. Nothing in the file says which ConnType the tcp keyword maps to, and guessing it would turn a coverage test into a claim about behaviour I have no grounds for.

Next, the header comment says MyIP, MyPort and UDP=true "add to an Ethernet endpoint". The only test for that builds the endpoint with Conn=eth. The Server form is the other way to get a ParamConnEth, and if the parser only reads these keys on the Conn path, no test would notice. I add a test that parses "Server=127.0.0.5, Port=5000, MyIP=127.0.0.9, MyPort=6000, UDP=true". It checks both the destination pair and the source pair, and that Type is UDP. So the extra keys are shown not to disturb what Server and Port set.

There is also no negative case for UDP. The existing test only proves that UDP=true flips Type to UDP. A parser that switched to UDP whenever the key was present, whatever its value, would pass. I add "Server=127.0.0.5, Port=5000, UDP=false" and expect Type to stay ETH. ETH is the Type the first test already expects for the plain Server/Port form, so this only says that false changes nothing.

The existing Eth test with Conn=eth only looks at the source side and the type. I add an assertion that DestIP is still 127.0.0.5 after MyIP is read. This catches a parser that writes MyIP over the wrong field. It is a sharpening of an existing case; no check is loosened.

For the refusal, the present test passes "Conn=eth:127.0.0.5, Server=127.0.0.6" and expects the COMException with code 0x800706BE. The header says Conn together with Server is refused, with no order given. The test name calls it a repeat, which suggests the parser tracks which endpoint key has already been seen. If that tracking were one-sided, "Server=127.0.0.6, Conn=eth:127.0.0.5" would slip through and the second key would silently win. I turn the Fact into a Theory with both orders as InlineData, passing the option in as a parameter. The error-code check and its comment stay as they are, so the existing input is still checked exactly as before.

The round-trip theory gains two inputs:

- "Server=127.0.0.5, Port=5000" covers the short Ethernet form.
- "Conn=eth:127.0.0.5, MyIP=127.0.0.9, MyPort=6000, UDP=true" covers an endpoint carrying source fields and UDP.

The theory's comment already allows ToString to differ from the input as long as it is stable, so these fit without touching the test body. If ToString dropped the UDP flag, the first parse would give UDP and the reparse would not. Whether the printed texts then differ depends on how ToString renders Type, so this is a probable catch rather than a certain one. The field-level tests carry the certain checks.

I considered adding a de-DE variant for the tcp form, like the serial one. IPAddress parsing and integer ports do not depend on the decimal mark, so such a test would not guard anything real. I also considered new parity or handshake letters for the com form. Only "e" and "2" are documented in the file, and other mappings would be guesses, so I leave the serial side alone.

The header comment must stay true, so I reword it:

- the refusal holds in either order;
- MyIP, MyPort and UDP apply whether the endpoint comes from Conn or from Server;
- the long tcp form fills every Ethernet field.

Otherwise it would understate what the file now checks.

No production code changes, and every existing assertion stays. Only the refusal test changes shape, from a Fact to a Theory whose first row is the old input.

@@ -1,9 +1,10 @@
 /*
  * Checks how ConnOptParser.GetConnectOption turns a connection option string into a ParamConnEth
  * or a ParamConnCom. Server with Port gives an Ethernet endpoint, Port alone gives a serial port,
- * and Conn together with Server is refused. MyIP, MyPort and UDP=true add to an Ethernet endpoint.
- * The long com form fills every serial field, and the text ToString gives parses back to the same
- * text.
+ * and Conn together with Server is refused in either order. MyIP, MyPort and UDP=true add to an
+ * Ethernet endpoint, whether it comes from Conn or from Server, and UDP=false leaves it ETH. The
+ * long com form fills every serial field, the long tcp form fills every Ethernet field, and the
+ * text ToString gives parses back to the same text.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -27,6 +28,24 @@
         }
 
         [Fact]
+        public void MyIPMyPortAndUdp_FollowAServerEndpoint()
+        {
+            ParamConnEth eth = Assert.IsType<ParamConnEth>(ConnOptParser.GetConnectOption("Server=127.0.0.5, Port=5000, MyIP=127.0.0.9, MyPort=6000, UDP=true"));
+            Assert.Equal(IPAddress.Parse("127.0.0.5"), eth.DestIP);
+            Assert.Equal(5000, eth.DestPort);
+            Assert.Equal(IPAddress.Parse("127.0.0.9"), eth.SrcIP);
+            Assert.Equal(6000, eth.SrcPort);
+            Assert.Equal(ConnType.UDP, eth.Type);
+        }
+
+        [Fact]
+        public void UdpFalse_KeepsTheEthernetType()
+        {
+            ParamConnEth eth = Assert.IsType<ParamConnEth>(ConnOptParser.GetConnectOption("Server=127.0.0.5, Port=5000, UDP=false"));
+            Assert.Equal(ConnType.ETH, eth.Type);
+        }
+
+        [Fact]
         public void Port_Alone_IsASerialPort()
         {
             ParamConnCom com = Assert.IsType<ParamConnCom>(ConnOptParser.GetConnectOption("Port=3:9600"));
@@ -34,10 +53,12 @@
             Assert.Equal(9600, com.BaudRate);
         }
 
-        [Fact]
-        public void Conn_WithServer_IsRefusedAsARepeat()
+        [Theory]
+        [InlineData("Conn=eth:127.0.0.5, Server=127.0.0.6")]
+        [InlineData("Server=127.0.0.6, Conn=eth:127.0.0.5")]
+        public void Conn_WithServer_IsRefusedAsARepeat(string option)
         {
-            COMException e = Assert.Throws<COMException>(() => ConnOptParser.GetConnectOption("Conn=eth:127.0.0.5, Server=127.0.0.6"));
+            COMException e = Assert.Throws<COMException>(() => ConnOptParser.GetConnectOption(option));
             // The refusal is recognised by the COMException's error code, not by its message.
             Assert.Equal(unchecked((int)0x800706BE), e.ErrorCode);
         }
@@ -46,10 +67,23 @@
         public void MyIPMyPortAndUdp_FollowAnEthernetEndpoint()
         {
             ParamConnEth eth = Assert.IsType<ParamConnEth>(ConnOptParser.GetConnectOption("Conn=eth:127.0.0.5, MyIP=127.0.0.9, MyPort=6000, UDP=true"));
+            Assert.Equal(IPAddress.Parse("127.0.0.5"), eth.DestIP);
             Assert.Equal(IPAddress.Parse("127.0.0.9"), eth.SrcIP);
             Assert.Equal(6000, eth.SrcPort);
             // UDP=true is expected to change Type to UDP while the result stays a ParamConnEth.
             Assert.Equal(ConnType.UDP, eth.Type);
+        }
+
+        [Fact]
+        public void TcpForm_SetsEveryField()
+        {
+            // The fields after tcp: are destination address, destination port, own address and own
+            // port, in that order.
+            ParamConnEth eth = Assert.IsType<ParamConnEth>(ConnOptParser.GetConnectOption("Conn=tcp:127.0.0.5:5000:127.0.0.9:6000"));
+            Assert.Equal(IPAddress.Parse("127.0.0.5"), eth.DestIP);
+            Assert.Equal(5000, eth.DestPort);
+            Assert.Equal(IPAddress.Parse("127.0.0.9"), eth.SrcIP);
+            Assert.Equal(6000, eth.SrcPort);
         }
 
         [Fact]
@@ -89,6 +123,8 @@
         [Theory]
         [InlineData("Conn=com:3:9600:e:7:1.5:2")]
         [InlineData("Conn=tcp:127.0.0.5:5000:127.0.0.9:6000")]
+        [InlineData("Server=127.0.0.5, Port=5000")]
+        [InlineData("Conn=eth:127.0.0.5, MyIP=127.0.0.9, MyPort=6000, UDP=true")]
         public void ToString_ParsesBackToTheSameValues(string option)
         {
             // The test compares the text of the first parse with the text of the re-parse, so
